Once an OrderMedia has loaded its order line, OrderLine keeps returning that same line even when the row's OrderLineID has since changed to another ID or been cleared. The media then reports a line its own row no longer points to. OrderLine should always agree with the ID currently in the row, giving an empty line when there is none. An order line assigned before it was saved must stay attached, also when the row later receives its ID. A line object already handed out should never be refilled with a different line's data.

The getter of OrderLine decides whether to load by looking first at the object it already holds. It creates an empty OrderLine if there is none, then calls Read when that object is still new and the OrderLineID column is above zero. As soon as a read has succeeded, IsNew is presumably false, the condition stops at its first half, and the column is never consulted again. Whatever happens to the row afterwards, the answer is the line from the first load.

That would be fine if the column could only change through the property's own setter, which replaces the held object along with the value. But the column belongs to the row, and the row can probably be refilled on the same instance: OrderLine itself offers Read with an ID, and a media object very likely inherits the same ability. Any direct write to the OrderLineID column has the same effect. The cause is that nothing remembers which ID the held line was obtained for.

Take a media whose row has OrderLineID 7. The first access creates an empty line, sees that it is new and that 7 is above zero, and reads line 7. Now the row comes to hold 9. Under the present lines the held line is no longer new, so line 7 comes back although the row says 9. If the column is set to DBNull instead, the result is equally wrong: line 7 is still returned for a media with no line at all.

There is a second face to the same gap. Suppose a caller assigns an unsaved order line, so the column holds that line's ID, probably 0, and the row then comes to hold 9. The held object is still new and 9 is above zero, so the present getter reads line 9 into the very object the caller assigned. The caller's own unsaved line is silently overwritten. Reading into the old object is therefore no cure for staleness either; a different ID has to mean a fresh OrderLine.

So I keep the column value next to the held line, in m_OrderLineKey, and compare it with the current value on each access. If they differ, the getter takes a new empty OrderLine, records the current value as its key, and the existing load rule fills it. With the row going from 7 to 9, the key is 7, the stored ID is 9, the held line's ID is 7, so a fresh object is read with 9. A further access finds 9 matching and returns the same object without another read.

The more obvious approach would be to drop the key and simply compare the held line's ID with the column. That breaks the unsaved case. A line assigned with ID 0 leaves 0 in the column; once it is saved it has, say, ID 12 while the column still says 0. A plain comparison would see 12 against 0 and throw away the line the caller attached. With the key, 0 is still 0 and the assigned line stays, which is also what the present getter does.

The key alone is not quite enough, though. In that same sequence some code may write 12 into the column directly once the line is saved. The key says 0 and the column says 12, yet the held object is exactly line 12. Replacing it with a second copy from the database would lose the caller's instance, which today survives. So a held line whose own ID equals the stored one is always kept, and the key moves on to that ID. Moving it matters: otherwise a later return of the column to 0 would match the old key and bring back a line that has been unlinked.

The setter has to record the key too. I write the column first and then take the line, reading the key back through the same conversion the getter uses. That way a null assignment needs no assumption about what ValueAsInt32 makes of DBNull; whatever it yields, key and column agree, and the existing comment already relies on it not being above zero. The values written to the column stay as they are: DBNull for null, the line's ID otherwise.

I leave the load rule itself alone. A line that is still new while the stored ID is above zero is read on every access, as now, so an ID whose row was missing at first can still be found later. What callers do notice is object identity: an empty line fetched before the row had an ID is no longer filled in place, and the next access gives a different, loaded object. The terminal code that creates a media and assigns its order line before setting name, scale and date gets the same column value as before.

One case remains that the column cannot settle. If an unsaved line is assigned, leaving 0, and the row is then replaced by another whose link also converts to 0, nothing in the value tells the two apart and the assigned line stays. That is today's result as well. Using the media's own ID as a further signal would misfire, since that ID presumably changes when the media is saved for the first time.

Tests should pin the move from 7 to 9, including that the object first returned still describes line 7, and the move from 7 to DBNull giving an empty line. They should also check that two accesses with an unchanged ID return the same instance, that an unsaved line survives being saved while the column stays 0, and that it survives the column then receiving its new ID. Finally, an unsaved line whose media is pointed at 9 should come out untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the OrderLineMedia table to typed properties: a media path, date and scale name,
  * plus the order line it belongs to, kept as an ID column. The order line is loaded lazily from
- * that ID on first access, and assigning one writes its ID back into the row. A separate in-memory
- * ID can stand in for the row's ID.
+ * that ID on first access and again once the row holds another ID, and assigning one writes its ID
+ * back into the row. A separate in-memory ID can stand in for the row's ID.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -20,6 +20,8 @@
         private const string m_ScaleName_ColumnName = "ScaleName";
 
         private OrderLine m_OrderLine;
+        // The OrderLineID value in the row for which m_OrderLine was created, loaded or assigned.
+        private int m_OrderLineKey = 0;
         private int m_FakeID = 0;
 
         #endregion
@@ -37,13 +39,15 @@
         {
             get
             {
-                // Creates an empty order line once, then calls Read with the stored ID only while
-                // that object is still new and the ID is above zero, so later gets reuse it.
-                if (m_OrderLine == null) m_OrderLine = new OrderLine();
+                int storedID = GetStoredOrderLineID();
 
-                if (m_OrderLine.IsNew && this[m_OrderLineID_ColumnName].ValueAsInt32() > 0)
+                MatchOrderLine(storedID);
+
+                // Calls Read only while the held object is still new and the ID is above zero, so
+                // later gets reuse it for as long as the row keeps that ID.
+                if (m_OrderLine.IsNew && storedID > 0)
                 {
-                    m_OrderLine.Read(this[m_OrderLineID_ColumnName].ValueAsInt32());
+                    m_OrderLine.Read(storedID);
                 }
 
                 return m_OrderLine;
@@ -54,13 +58,13 @@
                 {
                     // Null clears the link: the column becomes DBNull, so the getter's ID check
                     // fails and no read happens.
-                    m_OrderLine = new OrderLine();
                     this[m_OrderLineID_ColumnName].Value = DBNull.Value;
+                    HoldOrderLine(new OrderLine());
                 }
                 else
                 {
-                    m_OrderLine = value;
-                    this[m_OrderLineID_ColumnName].Value = m_OrderLine.ID;
+                    this[m_OrderLineID_ColumnName].Value = value.ID;
+                    HoldOrderLine(value);
                 }
             }
         }
@@ -91,6 +95,35 @@
 
         #region Methods
 
+        private int GetStoredOrderLineID()
+        {
+            return this[m_OrderLineID_ColumnName].ValueAsInt32();
+        }
+
+        // Keeps the order line together with the ID the row has at this moment, so the column must
+        // be written before this is called.
+        private void HoldOrderLine(OrderLine orderLine)
+        {
+            m_OrderLine = orderLine;
+            m_OrderLineKey = GetStoredOrderLineID();
+        }
+
+        // Makes sure the held order line belongs to the given ID from the row.
+        private void MatchOrderLine(int storedID)
+        {
+            if (m_OrderLine != null && m_OrderLine.ID == storedID)
+            {
+                // Also covers a line that was assigned unsaved and whose ID reached the row later:
+                // the object stays, only the key moves on.
+                m_OrderLineKey = storedID;
+            }
+            else if (m_OrderLine == null || m_OrderLineKey != storedID)
+            {
+                // Starts with a fresh object, because callers may still use the previous one.
+                HoldOrderLine(new OrderLine());
+            }
+        }
+
         public override string ToString()
         {
             // Unsaved media shows as an empty string instead of its path.
